When the call detail view gets narrow, or the caption in front of the function block instance field is long, the field is squeezed to a few pixels. Narrower still, it is given a negative width and starts beyond the right edge, so users cannot enter an instance at all. The parameter group box gets a negative size in the same way when the view is very low or narrow. The caption should give up room first, so that the instance field stays usable for as long as possible, and no size may go below zero. Views with enough room must look exactly as they do today.

The layout gives the label its full measured text width and leaves the editor whatever remains. The editor's width is the view width minus the indent, the right margin, the label and the gap, and its left edge is the indent plus the label plus the gap. Nothing limits either result. The label therefore always wins, although it is only a caption, and the editor is the control the user needs.

Take scale 1.0 and an 80 px label. In a 400 px view the editor is 300 px wide at X 95, which is fine. At 110 px it has 110 - 0 - 5 - 80 - 15 = 10 px left, too little to read or type an instance path. At 90 px the same sum gives -10, still at X 95, so the editor starts outside the view and has no valid width. A translated, longer caption reaches that point in a correspondingly wider view.

The group box has the same weakness. Its height is the view height minus the scaled 40 px band, so a 30 px high view yields -10, and its width turns negative once the view is narrower than the right margin. The layout should not depend on how each child treats a negative size, so I want the engine to stop at zero itself. The band stays where it is: moving the group box up in a low view would only put it over the editor.

For the editor, clamping its width at zero would not be enough. It would remove the negative number, but the field would still be gone while the caption kept all its room. I prefer to reserve 60 unscaled pixels for the editor and let the label shrink before the editor falls below that. The amount goes through ScaleHorizontally like the gap and the margin, so at a factor of 1.25 it becomes 75. A MinimumSize on the editor alone would not help either, because its left edge would still follow the full label and push it out of the view.

In the new calculation, label and editor share the view width without indent, margin and gap. The label takes the smaller of its measured width and that share minus the reserve, never less than zero, and the editor takes the rest, also never less than zero. At 110 px the share is 90, so the label gets 30 and the editor 60 px at X 45. At 90 px the label gets 10 and the editor 60 px at X 25, ending 5 px short of the right edge. At 400 px the label could have up to 320 px, keeps its 80, and the editor is again 300 px at X 95. The placement only differs when the full caption would leave the editor less than the reserve.

Below that, the label reaches zero and the editor has to shrink after all: a 70 px view gives it 50 px at X 15. Once the view is no wider than the gap and margin together, the editor is 0 px wide, which is the honest answer when there is no room.

The editor position and the label bounds both have to use the shortened width, otherwise the caption would run across the field. Keeping the existing variable for the final value makes that hold without a second variable to confuse it with. One thing still has to be checked: if the label sizes itself automatically, it may ignore the shorter width and reach under the editor. The editor's own position does not depend on that. The program also sets focus into this editor with a position and a length, so keeping it within the view matters beyond typing.

A test should lay out the view at scale 1.0 with a caption measuring 80 px and pin the editor's X and width at 400, 110, 90 and 70 px. It should also use a 30 px high view and expect a group box height of 0 at Y 40. A caption that exactly leaves the reserve, a 160 px view here, should keep its full 80 px, which guards the boundary.

@@ -1,7 +1,8 @@
 /*
- * Hosts a single-line IEC editor for a function block instance, a label sized to its text, and a
- * group box holding a parameter table, all placed by a private engine that scales fixed pixel
- * offsets. User edits reach the IAlarmClassObjectEditorViewListener through
+ * Hosts a single-line IEC editor for a function block instance, a label sized to its text as long
+ * as the editor keeps a usable width, and a group box holding a parameter table, all placed by a
+ * private engine that scales fixed pixel offsets. User edits reach the
+ * IAlarmClassObjectEditorViewListener through
  * _tbFbInstance_TextChanged. The controller pushes values back through
  * FunctionblockInstanceChanged, under the shared _bFromController flag so those pushes are not
  * reported back. InitializeIntellisense attaches the text handler, so edits are reported only
@@ -276,6 +277,11 @@
 			/// Veritaler Skalierungsfaktor
 			/// </summary>
 			private float _fScaleFactorY;
+			/// <summary>
+			/// Mindestbreite des Editors in unskalierten Pixeln. Die Beschriftung wird verkleinert,
+			/// bevor der Editor diese Breite unterschreitet.
+			/// </summary>
+			private const int MIN_EDITOR_WIDTH = 60;
 			#endregion
 
             #region Konstruktor
@@ -322,16 +328,21 @@
 			public override bool Layout(object container, LayoutEventArgs layoutEventArgs)
 			{
 				CallDetailView view = (CallDetailView) container;
-				// The label width follows its measured text, so a longer caption pushes the editor
-				// right and narrows it.
-				int iFbInstanceLabelWidth = TextRenderer.MeasureText(view._lbFbInstance.Text, view._lbFbInstance.Font).Width;
 				int iGapLabelToTextbox = ScaleHorizontally(15);
 				int iLabelIndentLeft = 0;
 				int iControlMarginRight = ScaleHorizontally(5);
-				// Example at scale 1.0 with a 400 px wide view and an 80 px label: width = 400 - 0
-				// - 5 - 80 - 15 = 300 and left = 95, so the editor ends 5 px short of the right
-				// edge.
-				int iFBInstanceControlWidth = view.Width - iLabelIndentLeft - iControlMarginRight - iFbInstanceLabelWidth - iGapLabelToTextbox;
+				// The width that label and editor have to share.
+				int iSharedWidth = view.Width - iLabelIndentLeft - iControlMarginRight - iGapLabelToTextbox;
+				// The label width follows its measured text, so a longer caption pushes the editor
+				// right and narrows it, but only down to the minimum editor width. Beyond that the
+				// label is shortened instead.
+				int iFbInstanceLabelWidth = TextRenderer.MeasureText(view._lbFbInstance.Text, view._lbFbInstance.Font).Width;
+				int iMaxLabelWidth = Math.Max(0, iSharedWidth - ScaleHorizontally(MIN_EDITOR_WIDTH));
+				iFbInstanceLabelWidth = Math.Min(iFbInstanceLabelWidth, iMaxLabelWidth);
+				// Example at scale 1.0 with a 400 px wide view and an 80 px label: width = 380 - 80
+				// = 300 and left = 95, so the editor ends 5 px short of the right edge. In a 110 px
+				// wide view the label shrinks to 30 px and the editor gets 60 px at left = 45.
+				int iFBInstanceControlWidth = Math.Max(0, iSharedWidth - iFbInstanceLabelWidth);
 				
 				int iFBInstanceControlLeft = iLabelIndentLeft +  iFbInstanceLabelWidth + iGapLabelToTextbox;
 				// Starting from the current bounds keeps the editor's Y position from resources;
@@ -344,15 +355,17 @@
 
 				// The group box spans the full width minus the right margin and fills everything
 				// below a scaled 40 px band, e.g. 395 x 260 px at Y 40 for a 400 x 300 view at
-				// scale 1.0.
+				// scale 1.0. A view smaller than the margin or the band gives an empty size, never
+				// a negative one.
 				layoutRectangle = view._gbAdditionalParameter.Bounds;
-				layoutRectangle.Width = view.Width - iLabelIndentLeft - iControlMarginRight;
+				layoutRectangle.Width = Math.Max(0, view.Width - iLabelIndentLeft - iControlMarginRight);
 				layoutRectangle.X = iLabelIndentLeft;
 				layoutRectangle.Y = ScaleVertically(40);
-				layoutRectangle.Height = view.Height - ScaleVertically(40);
+				layoutRectangle.Height = Math.Max(0, view.Height - ScaleVertically(40));
 				view._gbAdditionalParameter.Bounds = layoutRectangle;
 
 				layoutRectangle = view._lbFbInstance.Bounds;
+				// The same, possibly shortened, width that positioned the editor above.
 				layoutRectangle.Width = iFbInstanceLabelWidth;
 				view._lbFbInstance.Bounds = layoutRectangle;
 
